Reading a result selection step by step is more expensive than it needs to be. Every call for a step hands back a complete new set of arrays, including the objects, element data, coordinate systems and offsets, even when only the numeric values differ from the previous step. Over a long transient or frequency history, that means needless copying and garbage.

The read contracts should let a caller keep its arrays from one step to the next and let a source refresh only what changed. Sources without that ability must remain readable the same way, and existing callers and implementers must keep compiling and behaving as they do now.

The cost I am after sits in the shape of the read calls. Both getValues and getSelectedValues take one stepIndex and deliver their arrays through out parameters. An out parameter starts unassigned as far as the implementation is concerned, so it has no way to say "the array you already hold is still right". It has to produce something for every position on every call, whatever the step has in common with the one before.

That matters because of what the arrays are. For a fixed selection, resultValues is the part that naturally varies with the step. The objects, elemOffsets, elemData, coordTypes, coordIDs, resultOffsets and objectOffsets describe where the values belong, and probably stay identical from step to step for most sources. A caller walking a time history therefore pays for the description again and again just to reach the numbers.

A concrete case makes the scale plain. Take 500 steps over one selection through getSelectedValues. Under the present signature there are 500 calls with eight out arrays each, so 4000 array positions have to be assigned, and nothing in the contract permits reuse. If the selection has 20,000 locations with three components each, resultValues alone is 60,000 doubles, or 480,000 bytes. That is above the large object threshold of the .NET runtime, so every step puts another such block on the large object heap.

With the new contract the same walk can look very different. The caller passes a ResultValuesContainer holding only indices for the first step, and the source fills the eight remaining arrays. For the next 499 steps a source that supports it writes 60,000 doubles into the array already there and leaves the other arrays alone. The count of new arrays after the first step can fall to zero, provided the layout does not change.

The most direct fix would be to turn the out parameters of the existing methods into ref parameters. I reject that, because it breaks every implementer and every call site at once. Adding a method to SCAIResultDataSource is no better, since each class that implements the interface would stop compiling. Default interface methods would avoid that, but they need a language and runtime level I would rather not assume here.

So the ability goes into separate interfaces that a source may offer in addition. SCAIResultStepDataSource extends SCAIResultDataSource, and SCAIOTFHDF5StepResults extends SCAIOTFHDF5Results, so an object that offers the faster route is still everything it was. Nothing existing has to change until its owner decides to take the new interface up.

I also considered a narrower call that returns only resultValues and trusts that the layout is constant. It is tempting, but it bakes in an assumption I cannot prove for every source. If elements fail or appear between steps, the caller would pair new numbers with old objects and never know. Handing over the whole container by ref leaves the decision with the source, which knows whether a given array still holds and can replace it when it does not.

Carrying nine arrays as nine ref parameters would be painful to call, so they are grouped in one struct with the same names and order as the getValues parameters. A plain sequential struct fits the data contracts here. Copying it copies references, which is cheap, but it also means two copies share the arrays, and the comment on the struct says so.

Callers should not have to write the type test themselves at every read. The static class ResultStepReading does it in one place: readValues and readSelectedValues use the step interface when the object offers it, and otherwise call the existing method with the container's fields as the ref and out arguments. In the second case the arrays, the step and the returned SCAResult are exactly what a direct call gives. The only added cost is one type test per step, which is negligible next to reading the data.

I should be honest about where the gain comes from. A source that does not implement the new interface still builds all its arrays, so reading through the helper is no faster for it. What changes is that the contract stops forcing that work, and a source can drop it without any caller having to be rewritten. The actual saving has to be measured once the concrete sources adopt the interface.

Reuse brings one hazard that the out arrays do not have. A caller that stores resultValues from step 3 and then reads step 4 into the same container may find the stored array overwritten. That is inherent in the saving, so it is stated where the container is declared, and anyone who needs history copies the values or uses a fresh container. Existing callers of getValues and getSelectedValues are not exposed to it, because those signatures stay as they are.

A container also belongs to one selection. If a caller switches to another ValueSelector, chunkIndex, set of indices or source, leftover layout arrays would describe the wrong data, so the rule is to start again from an empty container. A null array always has to be filled, which makes the first step work without a separate method. After a failed call the contents cannot be relied on, and starting empty is again the answer. Array lengths stay exact too: resultValues may be reused only when its length fits the new step, so code that loops to Length does not read stale entries at the end.

The existing contracts used elsewhere are not disturbed. getCategory returns a CategoryInfo and RequestInfoSequence is a list of RequestInfo, and neither type takes part in this. The comments on the three array-returning methods gain a pointer to the new route, because someone writing a step loop will look there first, and the overview at the top mentions it for the same reason.

A test should use two small fakes. One implements only SCAIResultDataSource, and the helper must pass the step, chunk and selector through and put all nine arrays in the right fields, which guards against two long[] arguments being swapped. The other implements SCAIResultStepDataSource, and the test should check that getValues is never called, that objects is the same reference after a second step, and that a step with a changed layout replaces it. The same pair of checks applies to SCAIOTFHDF5Results, with the IEOMRawResultDataSource passed through as well.

@@ -2,7 +2,10 @@
  * Defines the results layer's data contracts: enums and sequential, 8-byte-packed structs for
  * result keys, metadata and requests, plus the service interfaces that read and write result data
  * sets. Reading runs from SCAIResultAccess, which lists and opens an SCAIResultDataSet, to
- * getDataSource, which yields an SCAIResultDataSource that fills a set of out arrays. Writing runs
+ * getDataSource, which yields an SCAIResultDataSource that fills a set of out arrays. A caller that
+ * walks many steps keeps those arrays in a ResultValuesContainer and reads through
+ * ResultStepReading, so that a source offering SCAIResultStepDataSource can refresh only what
+ * differs from the step before. Writing runs
  * from SCAIResultPopulate to an SCAIResultPopulateDataSet, where supporting and coordinate-system
  * data are added before addDataSource, which takes their returned IDs. The label interfaces map
  * integer key values to text and back, and HDF5 and OP2 import sit in separate services.
@@ -378,6 +381,27 @@
     public long[] stepOffsets;
   }
   /// <summary>
+  /// The arrays of one selection, kept by a caller from step to step. Names and order are those of
+  /// the SCAIResultDataSource.getValues parameters. Start from an empty container, or one with only
+  /// indices set for a selected read, and start again whenever the source, selector, chunk or
+  /// indices change or a read fails. Arrays may be overwritten in place by the next read, and
+  /// copies of this struct share them, so values needed later have to be copied out.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 8)]
+  public struct ResultValuesContainer
+  {
+    public long[] indices;
+    public long[] objects;
+    public long[] elemOffsets;
+    public long[] elemData;
+    public CoordSystemType[] coordTypes;
+    public long[] coordIDs;
+    public double[] resultValues;
+    public long[] resultOffsets;
+    public long[] objectOffsets;
+  }
+
+  /// <summary>
   /// The three TALTAVEX_GENDES error codes above are the likely SCAResult values for these calls, since
   /// they cover missing, mismatched and bad-scenario cases.
   /// </summary>
@@ -438,6 +462,8 @@
     /// <summary>
     /// indices is a ref parameter, so the caller passes an array in and may receive a different one
     /// back. The eight arrays after it are out parameters that the implementation must assign.
+    /// To read many steps of one selection, use ResultStepReading.readSelectedValues, which lets
+    /// the arrays be reused.
     /// </summary>
     SCAResult getSelectedValues( IEOMRawResultDataSource spDataSrc, long stepIndex, ref long[] indices, out long[] objects,
                                                         out long[] elemOffsets, out long[] elemData, out CoordSystemType[] coordTypes,
@@ -445,6 +471,19 @@
                                                         out long[] objectOffsets);
     SCAResult initializeOP2Import(IEOMScenario spScenario, string fileName, string scratchDir, out OP2FileInfo fileInfo);
     SCAResult cleanupOP2Import(IEOMScenario spScenario, OP2FileInfo fileInfo);
+  }
+
+  /// <summary>
+  /// Optional addition to SCAIOTFHDF5Results for services that can move a selection to another
+  /// step without rebuilding all of its arrays. Callers reach it through ResultStepReading.
+  /// </summary>
+  public interface SCAIOTFHDF5StepResults : SCAIOTFHDF5Results
+  {
+    /// <summary>
+    /// Leaves values as getSelectedValues would deliver them for stepIndex and values.indices. The
+    /// rules for reusing arrays are those of SCAIResultStepDataSource.
+    /// </summary>
+    SCAResult updateSelectedValues( IEOMRawResultDataSource spDataSrc, long stepIndex, ref ResultValuesContainer values);
   }
 
   /// <summary>
@@ -553,7 +592,8 @@
     long getNumberDataChunks( ValueSelector part);
     /// <summary>
     /// Nine out arrays come back together: indices plus the same eight as getSelectedValues. Here
-    /// indices is produced by the call rather than passed in.
+    /// indices is produced by the call rather than passed in. To read many steps of one chunk, use
+    /// ResultStepReading.readValues, which lets the arrays be reused.
     /// </summary>
     SCAResult getValues( ValueSelector valSel,long stepIndex, long chunkIndex, out long[] indices,out long[] objects,
                                           out long[] elemOffsets,out long[] elemData,out CoordSystemType[] coordTypes,
@@ -561,7 +601,8 @@
                                           out long[] objectOffsets);
     /// <summary>
     /// Unlike the SCAIOTFHDF5Results method of the same name, this one has no data-source
-    /// parameter, because the source is the object being called.
+    /// parameter, because the source is the object being called. To read many steps of one
+    /// selection, use ResultStepReading.readSelectedValues, which lets the arrays be reused.
     /// </summary>
     SCAResult getSelectedValues( long stepIndex, ref long[] indices,out long[] objects,
                                           out long[] elemOffsets,out long[] elemData,out CoordSystemType[] coordTypes,
@@ -575,6 +616,71 @@
     SCAResult getCoordSysData(out double[] data);
     SCAResult getBlobValues(long stepIndex,out byte[] data);
     SCAResult getFile(out string file);
+  }
+
+  /// <summary>
+  /// Optional addition to SCAIResultDataSource for sources that can move a selection to another
+  /// step without rebuilding all of its arrays. An array that is null on entry has to be filled.
+  /// One that still holds for the new step is left alone, and one that does not is replaced, or
+  /// overwritten in place if its length fits the new step exactly.
+  /// </summary>
+  public interface SCAIResultStepDataSource : SCAIResultDataSource
+  {
+    /// <summary>
+    /// Leaves values as getValues would deliver them for the same selector, step and chunk.
+    /// </summary>
+    SCAResult updateValues( ValueSelector valSel, long stepIndex, long chunkIndex, ref ResultValuesContainer values);
+    /// <summary>
+    /// Leaves values as getSelectedValues would deliver them for stepIndex and values.indices.
+    /// </summary>
+    SCAResult updateSelectedValues( long stepIndex, ref ResultValuesContainer values);
+  }
+
+  /// <summary>
+  /// Reads one step into a container that the caller keeps for the next step. A source that offers
+  /// the step interface refreshes the container, and any other source fills it completely through
+  /// its ordinary method, so callers need not tell the two apart.
+  /// </summary>
+  public static class ResultStepReading
+  {
+    public static SCAResult readValues( this SCAIResultDataSource spData, ValueSelector valSel, long stepIndex,
+                                          long chunkIndex, ref ResultValuesContainer values)
+    {
+      SCAIResultStepDataSource spStepData = spData as SCAIResultStepDataSource;
+      if (spStepData != null)
+        return spStepData.updateValues(valSel, stepIndex, chunkIndex, ref values);
+
+      return spData.getValues(valSel, stepIndex, chunkIndex, out values.indices, out values.objects,
+                              out values.elemOffsets, out values.elemData, out values.coordTypes,
+                              out values.coordIDs, out values.resultValues, out values.resultOffsets,
+                              out values.objectOffsets);
+    }
+
+    public static SCAResult readSelectedValues( this SCAIResultDataSource spData, long stepIndex,
+                                          ref ResultValuesContainer values)
+    {
+      SCAIResultStepDataSource spStepData = spData as SCAIResultStepDataSource;
+      if (spStepData != null)
+        return spStepData.updateSelectedValues(stepIndex, ref values);
+
+      return spData.getSelectedValues(stepIndex, ref values.indices, out values.objects,
+                                      out values.elemOffsets, out values.elemData, out values.coordTypes,
+                                      out values.coordIDs, out values.resultValues, out values.resultOffsets,
+                                      out values.objectOffsets);
+    }
+
+    public static SCAResult readSelectedValues( this SCAIOTFHDF5Results spResults, IEOMRawResultDataSource spDataSrc,
+                                          long stepIndex, ref ResultValuesContainer values)
+    {
+      SCAIOTFHDF5StepResults spStepResults = spResults as SCAIOTFHDF5StepResults;
+      if (spStepResults != null)
+        return spStepResults.updateSelectedValues(spDataSrc, stepIndex, ref values);
+
+      return spResults.getSelectedValues(spDataSrc, stepIndex, ref values.indices, out values.objects,
+                                         out values.elemOffsets, out values.elemData, out values.coordTypes,
+                                         out values.coordIDs, out values.resultValues, out values.resultOffsets,
+                                         out values.objectOffsets);
+    }
   }
 
   public interface SCAIResultDebug : SCAIService
